The shop pop-up's random draw decides each item's category from hard-coded item-number ranges (1–7, 8–12, 13–28, 29–30, 100–101), written out twice and always sized for five categories. The message text and the shop tab, on the other hand, follow the category list kept beside the item numbers. Whoever adds an item or moves one to another category has to keep three places in step by hand, and a mismatch quietly changes how often items appear. An item outside every range is never drawn at all. The draw should group items exactly as the category list does, for any number of categories.

GetRandomNumber draws in two stages. First it counts the eligible items of each category into categoryCounts and picks one non-empty category with equal weight. Then it picks one item of that category from NumbersToDisplay. Both stages decide an item's category with the same chain of range tests. The first stage says "number >= 1 && number <= 7" counts toward categoryCounts[0], 8 to 12 toward [1], and so on up to 100 to 101 toward [4]. The second stage repeats the chain, each test joined with a check of categoryIndex. The array itself is created as new int[5].

The same facts already live in ItemsCategories, which runs parallel to ItemsNumbers. SetText reads the message title and body from ItemCategoryNumber, and the Shop button hands ItemCategoryNumber to Shop_Script.initial_menu. Both take it from ItemsCategories at the index GetRandomNumber returns. So the draw groups items one way and the display groups them another way, and only a comment says the two agree.

Today they do agree. Items 1 to 7 carry category 1, and items 8, 11 and 12 carry category 2. Items 13 to 28 are 3, 29 and 30 are 4, and 100 and 101 are 5. That agreement is fragile. Suppose item 12 is moved to category 3 in ItemsCategories. The draw still counts it in category 2, so it is weighted as part of a small group, yet it shows the category 3 message and opens tab 3. Or suppose an item 31 is appended as a third world with category 4, and SetNumbersToDisplay lets it through. The first stage counts it nowhere, and the second stage never counts down on it, so it can never be drawn. And if it were the only eligible priced item, the draw could still only pick an orb pack, since the orb packs are always added alongside it.

I want ItemsCategories to be the single source of truth for the draw. Then moving or adding an item means editing the two parallel arrays and nothing else. The ranges in SetNumbersToDisplay are a different matter. They choose price arrays and ownership flags per item group, not categories, so they stay as they are.

I give the class three small helpers. GetItemIndex returns an item number's place in ItemsNumbers, or -1 when the number is not listed. GetItemCategory returns the ItemsCategories entry at that place, or 0 for an unlisted number. GetCategoryCount returns the highest value in ItemsCategories. For the arrays Start builds, that is 5, so categoryCounts keeps its present size. It simply stops being a separate constant. GetItemCategory returns 0 for unknown numbers rather than throwing, so the callers can skip such items with one comparison.

I considered another route. NumbersToDisplay could store ItemsNumbers indices instead of item numbers, which would avoid the lookup altogether. But every AddToNumbersToDisplay call in SetNumbersToDisplay passes a number, and the two orb-pack additions do too. Changing what the array holds would touch a dozen call sites that have nothing to do with the draw. A linear lookup over thirty entries, done a few dozen times once per pop-up, costs nothing worth saving. So NumbersToDisplay keeps holding item numbers.

In the first stage, the range chain becomes a call to GetItemCategory. The result is counted only when it lies between 1 and categoryCounts.Length. That bound holds by construction, since the array length is the highest category. The check just keeps a 0 or a negative entry from indexing out of range. The `number` local is no longer needed anywhere in the method, so it gives way to a `category` local.

In the second stage, the chain of five tests, each joined with a check of categoryIndex, becomes a single comparison of GetItemCategory's result with categoryIndex + 1. Because both stages now use the same lookup, the count found for the chosen category is exactly the number of entries the walk will count down on. The walk therefore always reaches randomValue < 0 and sets displayIndex. The past-the-end fallback and the initial displayIndex of 1 stay as they are. They were unreachable in practice before and remain so, and I see no reason to change their behaviour here.

The final map-back loop over ItemsNumbers does exactly what GetItemIndex does, so it becomes one call. The old loop left itemIndex at 0 when nothing matched. I keep that by turning a -1 result into 0, so the method still never returns a negative index into the parallel arrays.

The middle of the method stays untouched. That covers the debug prints, the non-empty category count that feeds Random.Range, and the walk that turns the draw into a category number. All of it already works on categoryCounts.Length rather than a literal, so it adapts to any category count without change.

Here is a worked example with today's data and NumbersToDisplay = [2, 12, 100, 101]. Under the present lines, item 2 falls in the 1–7 range and item 12 in 8–12, and 100 and 101 fall in 100–101. The counts are {1, 1, 0, 0, 2}, maxCategoryNumber is 4, and the first draw is 1, 2 or 3. Under the new lines, GetItemCategory gives 1, 2, 5 and 5, so the counts are the same {1, 1, 0, 0, 2}. Now take a draw of 3 and then 1 within the category. The walk picks category 5, and the second stage counts down on 100 and then 101. That stops at displayIndex 3, and GetItemIndex(101) gives 29. Both versions return 29, so behaviour with the current arrays is identical.

Here is a second example, with ItemsCategories edited so item 12 (index 9) becomes category 3, and the list [12, 13]. The present ranges count {0, 1, 1, 0, 0}. A draw of category 2 then shows item 12 with the category 3 text, and the two items are drawn from different groups at 50% each. The new lookup counts {0, 0, 2, 0, 0}. Both items compete within category 3, and the message and tab match the group the item was drawn from.

A test should pin down three things. First, for every index of ItemsNumbers, GetItemCategory returns the ItemsCategories entry at that index, and an unlisted number such as 9 gives 0 and index -1. Second, GetCategoryCount is 5 for the arrays Start builds. Third, with Random seeded, the index GetRandomNumber returns for fixed NumbersToDisplay lists matches what the range-based version gave, such as 29 for the first example. A further case with an extra category 6 entry in ItemsCategories should show categoryCounts growing to six slots and that item being drawable.

I also update the documentation that describes this. The ItemsCategories summary now says it also groups items for the draw and sets the number of categories. The GetRandomNumber summary drops the list of ranges and says instead that both stages read categories through GetItemCategory. The comment above the second walk now speaks of the ItemsCategories entry rather than the chosen category's range. Nothing outside the class changes. The method names, the order of the prints and the values returned for today's data all stay the same.

@@ -37,7 +37,8 @@
     private int[] ItemsNumbers;
     /// <summary>
     /// Parallel to ItemsNumbers: the 1-based category at the same index, which selects the message
-    /// texts and the shop tab to open.
+    /// texts and the shop tab to open, and groups the items for GetRandomNumber's draw. Its highest
+    /// value sets how many categories the draw counts.
     /// </summary>
     private int[] ItemsCategories;
     /// <summary>
@@ -192,28 +193,21 @@
     /// <summary>
     /// Draws in two stages, so each category with at least one eligible item is equally likely
     /// whatever its size: first a category, then one of its items. It then maps that item back to
-    /// its ItemsNumbers index. The ranges used here (1–7, 8–12, 13–28, 29–30, 100–101) match the
-    /// ItemsCategories values 1 to 5.
+    /// its ItemsNumbers index. Both stages take an item's category from its ItemsCategories entry
+    /// through GetItemCategory, so the draw groups items exactly as SetText and the shop tab do,
+    /// with one count for each category up to the highest value there.
     /// </summary>
     private int GetRandomNumber()
     {
         int i = 0;
-        int number = 0;
+        int category = 0;
         // Holds the count of eligible items per category; index 0 is category 1.
-        int[] categoryCounts = new int[5];
+        int[] categoryCounts = new int[GetCategoryCount()];
         for (i = 0; i < NumbersToDisplay.Length; i++)
         {
-            number = NumbersToDisplay[i];
-            if (number >= 1 && number <= 7)
-                categoryCounts[0] = categoryCounts[0] + 1;
-            else if (number >= 8 && number <= 12)
-                categoryCounts[1] = categoryCounts[1] + 1;
-            else if (number >= 13 && number <= 28)
-                categoryCounts[2] = categoryCounts[2] + 1;
-            else if (number >= 29 && number <= 30)
-                categoryCounts[3] = categoryCounts[3] + 1;
-            else if (number >= 100 && number <= 101)
-                categoryCounts[4] = categoryCounts[4] + 1;
+            category = GetItemCategory(NumbersToDisplay[i]);
+            if (category >= 1 && category <= categoryCounts.Length)
+                categoryCounts[category - 1] = categoryCounts[category - 1] + 1;
         }
         for (i = 0; i < categoryCounts.Length; i++)
             MonoBehaviour.print("tempCat : " + i + " : " + categoryCounts[i]);
@@ -252,21 +246,14 @@
         randomValue = UnityEngine.Random.Range(0, categoryCounts[categoryIndex]);
         MonoBehaviour.print("tempRandom : " + randomValue);
         int displayIndex = 1;
-        // Walks NumbersToDisplay, counting down only on items of the chosen category, and stops on
-        // the one that takes randomValue below 0. With the list [2, 100, 101], category 5 and a
-        // draw of 1, item 100 brings it to 0 and item 101 to -1, so displayIndex is 2.
+        // Walks NumbersToDisplay, counting down only on items whose ItemsCategories entry is the
+        // chosen category, and stops on the one that takes randomValue below 0. With the list
+        // [2, 100, 101], category 5 and a draw of 1, item 100 brings it to 0 and item 101 to -1,
+        // so displayIndex is 2.
         for (i = 0; i < NumbersToDisplay.Length; i++)
         {
-            number = NumbersToDisplay[i];
-            if (number >= 1 && number <= 7 && categoryIndex == 0)
-                randomValue--;
-            else if (number >= 8 && number <= 12 && categoryIndex == 1)
-                randomValue--;
-            else if (number >= 13 && number <= 28 && categoryIndex == 2)
-                randomValue--;
-            else if (number >= 29 && number <= 30 && categoryIndex == 3)
-                randomValue--;
-            else if (number >= 100 && number <= 101 && categoryIndex == 4)
+            category = GetItemCategory(NumbersToDisplay[i]);
+            if (category == categoryIndex + 1)
                 randomValue--;
             if (randomValue < 0)
             {
@@ -280,15 +267,11 @@
         if (displayIndex >= NumbersToDisplay.Length)
             displayIndex = UnityEngine.Random.Range(0, NumbersToDisplay.Length);
         MonoBehaviour.print("FinalNumber : " + displayIndex);
-        int itemIndex = 0;
         // Maps the item number back to its ItemsNumbers index, which also indexes ItemsCategories;
-        // itemIndex stays 0 if no entry matches.
-        for (i = 0; i < ItemsNumbers.Length; i++)
-            if (NumbersToDisplay[displayIndex] == ItemsNumbers[i])
-            {
-                itemIndex = i;
-                break;
-            }
+        // itemIndex is 0 if no entry matches.
+        int itemIndex = GetItemIndex(NumbersToDisplay[displayIndex]);
+        if (itemIndex < 0)
+            itemIndex = 0;
         return itemIndex;
     }
 
@@ -466,6 +449,43 @@
                 NumbersToDisplay[i] = previous[i];
             NumbersToDisplay[NumbersToDisplay.Length - 1] = itemNumber;
         }
+    }
+
+    /// <summary>
+    /// Returns the place of an item number in ItemsNumbers, which also indexes ItemsCategories, or
+    /// -1 when the number is not listed.
+    /// </summary>
+    private int GetItemIndex(int itemNumber)
+    {
+        for (int i = 0; i < ItemsNumbers.Length; i++)
+            if (ItemsNumbers[i] == itemNumber)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the 1-based ItemsCategories entry of an item number, or 0 when the number is not
+    /// listed in ItemsNumbers.
+    /// </summary>
+    private int GetItemCategory(int itemNumber)
+    {
+        int itemIndex = GetItemIndex(itemNumber);
+        if (itemIndex < 0)
+            return 0;
+        return ItemsCategories[itemIndex];
+    }
+
+    /// <summary>
+    /// Returns the highest value in ItemsCategories, 5 for the list Start builds, so the draw keeps
+    /// one count per category without a fixed size.
+    /// </summary>
+    private int GetCategoryCount()
+    {
+        int count = 0;
+        for (int i = 0; i < ItemsCategories.Length; i++)
+            if (ItemsCategories[i] > count)
+                count = ItemsCategories[i];
+        return count;
     }
 
     public virtual void OnGUI()
